The scratch machine's registry can only give a key a single string value. Setting a second value on the same key silently loses the first, and every value is stored as text, so a test cannot prepare a number (DWORD) such as LoadBehavior the way a real installation probably has it. A test also cannot tell whether a stored value is text or a number. Let a key hold several values, let tests set numbers as well as strings, and let them ask for a value's stored type. Existing calls must keep working, and setting the same name again must still replace it.

SetKey today creates the key's folder and, when a name is given, builds a fresh values element with exactly one value child and saves it as values.xml. Nothing reads what the file held before. The type attribute is the literal "string", so there is no way to ask for anything else. GetValue returns the text of the matching entry and drops its type. For a helper whose job is to set up the registry state that Register.exe meets, that is a narrow picture: one value per key, always text.

The loss is the more awkward half, because it is silent. Suppose a test calls SetKey on an add-in key with "LoadBehavior" and "3", then again on the same key with "FriendlyName" and "Test". Under the present lines the second call saves a file that holds only FriendlyName, so GetValue for LoadBehavior gives null although the test set it two lines earlier. If the test then runs the program and checks that LoadBehavior is gone, it passes for the wrong reason. With the new lines the second call loads the existing element, adds FriendlyName beside the first entry and saves both, so LoadBehavior still reads "3".

The second half is the type. As far as I know, Mono's file-based registry marks a DWORD with the type "int" and the decimal number as the element's text. A program that reads a value and expects an int gets a string from what SetKey writes, and the two can behave differently after a cast or a comparison. The spelling "int" comes from my knowledge of Mono and not from this code, so it is worth checking once against a file that Mono itself has written.

For numbers I choose an overload of SetKey whose third parameter is an int. The alternative is an optional type parameter on the existing method, but then callers would pass number text together with a type string, and a mismatch would only show up inside the program under test. With the overload the compiler picks the type from the argument: 3 is stored as "int", "3" as "string". The name and value are required there, so a call with only a key, or with a name and a string, can still bind only to the present method. The existing tests call it in exactly those two ways.

Both overloads go through one private WriteValue, which takes the type and the value as an object. XElement turns an int into text in an invariant way, so the culture of the machine running the tests plays no part. A null string adds no content, as it does today, and gives an empty value element. WriteValue removes an entry of the same name before it adds the new one. Setting LoadBehavior to "3" and then to 2 therefore leaves one entry with the text 2 and the type "int", not two entries of which the first would win.

Reading and writing have to agree on what a key's values are, so I let them share the same helpers. ReadValues loads the file if it exists and otherwise returns an empty values element; FindValue takes the first value child with the given name. GetValue becomes a lookup through those two. Its results stay the same: null when there is no file, null when the name is absent, and the element's text otherwise, which for a number is its digits.

To make the type checkable I add GetValueType beside GetValue. It returns the type attribute as stored, or null when the value is missing. I prefer that to changing what GetValue returns, because the tests compare its result with plain strings such as "3" and "Warning". Returning the stored word also means that a type this helper never writes still comes through unaltered if the program stores one.

A few edges deserve care. Names are compared exactly, as GetValue already does, so two names that differ only in case become two entries; the key's path is lowercased, but the names never are, and I leave that alone. The empty name that the tests use for a key's default value is an ordinary name here and can now sit next to named values. A call with only a key still touches no values file. Because WriteValue starts from the file on disk, a SetKey made after a run also keeps whatever the program has stored in that key.

The one behaviour an existing caller could notice is that an earlier value under another name now survives. A test that relied on a second SetKey to wipe the key would change its meaning. The calls I know of each set at most one value on their key, so that is probably not the case anywhere, but a full run of the suite should confirm it. The comment at the top and the summary on SetKey also need to say that a key holds several values and that each one carries a type.

A test for this should set a string and a number on the same key and check that GetValue returns both texts and GetValueType returns "string" and "int". It should then set one of them again and check that the new text is read and the other value is still there. The most telling check is one where the program runs against a key holding a real number, since only that shows that Mono accepts the file as written.

@@ -1,8 +1,9 @@
 /*
  * A scratch machine for Register.exe: a home folder whose Mono registry holds the current user's
  * keys and a machine registry folder (MONO_REGISTRY_PATH) for HKCR and HKLM. Keys are written and
- * read as Mono stores them, one folder per key with its values in values.xml. Run starts
- * bin/Register.exe with mono on this machine, as a user would, and returns its exit code.
+ * read as Mono stores them, one folder per key with all its values in one values.xml, each marked
+ * with its type: "string" for text, "int" for a number (DWORD). Run starts bin/Register.exe with
+ * mono on this machine, as a user would, and returns its exit code.
  */
 using System;
 using System.Diagnostics;
@@ -26,24 +27,37 @@
 
         /// <summary>
         /// Creates the key, e.g. @"HKCR\ODMA32\PELDEREL\ACTIVE", with one string value if named.
+        /// A value of the same name is replaced, the key's other values stay.
         /// </summary>
         public void SetKey(string key, string name = null, string value = null)
         {
-            var folder = Directory.CreateDirectory(KeyFolder(key)).FullName;
+            Directory.CreateDirectory(KeyFolder(key));
             if (name != null)
-                new XElement("values", new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value))
-                    .Save(Path.Combine(folder, "values.xml"));
+                WriteValue(key, name, "string", value);
+        }
+
+        /// <summary>
+        /// Creates the key with one number (DWORD) value.
+        /// A value of the same name is replaced, the key's other values stay.
+        /// </summary>
+        public void SetKey(string key, string name, int value)
+        {
+            Directory.CreateDirectory(KeyFolder(key));
+            WriteValue(key, name, "int", value);
         }
 
         public bool HasKey(string key) => Directory.Exists(KeyFolder(key));
 
-        public string GetValue(string key, string name)
-        {
-            var values = Path.Combine(KeyFolder(key), "values.xml");
-            return File.Exists(values)
-                ? XDocument.Load(values).Root.Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).FirstOrDefault()
-                : null;
-        }
+        /// <summary>
+        /// Returns the value as text, a number as its digits, or null if the key has no such value.
+        /// </summary>
+        public string GetValue(string key, string name) => FindValue(ReadValues(key), name)?.Value;
+
+        /// <summary>
+        /// Returns the type the value is stored with, e.g. "string" or "int", or null if the key has
+        /// no such value.
+        /// </summary>
+        public string GetValueType(string key, string name) => (string)FindValue(ReadValues(key), name)?.Attribute("type");
 
         /// <summary>
         /// Writes a file below the home folder and returns its full path.
@@ -80,6 +94,23 @@
             Directory.Delete(Root, true);
         }
 
+        private void WriteValue(string key, string name, string type, object value)
+        {
+            var values = ReadValues(key);
+            FindValue(values, name)?.Remove();
+            values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), value));
+            values.Save(ValuesFile(key));
+        }
+
+        private XElement ReadValues(string key)
+        {
+            var file = ValuesFile(key);
+            return File.Exists(file) ? XElement.Load(file) : new XElement("values");
+        }
+
+        private static XElement FindValue(XElement values, string name) =>
+            values.Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name);
+
         private string KeyFolder(string key)
         {
             var parts = key.Split('\\');
@@ -87,5 +118,10 @@
                      : Path.Combine(Root, "machine", parts[0] == "HKCR" ? "ClassesRoot" : "LocalMachine");
             return Path.Combine(new[] { hive }.Concat(parts.Skip(1).Select(p => p.ToLowerInvariant())).ToArray());
         }
+
+        private string ValuesFile(string key)
+        {
+            return Path.Combine(KeyFolder(key), "values.xml");
+        }
     }
 }
